The rules for book years are written out more often than they need to be. What counts as an active year is spelled out separately for the list and for the overlap check, so the two can drift apart. The default year asks the clock for the current year several times, so its description and dates can disagree if the calendar year turns in between. The overlap check is one dense condition whose explanation sits apart from it. Please tidy this so each rule is stated once and reads easily. Listing and overlap results must stay exactly as they are.

Two methods here decide for themselves which book years are active. Get filters on DeleteCOID being equal to DeleteStates.Active, and IsBookYearOverlapped repeats the same comparison in the middle of a longer condition. Both are correct today, but nothing ties them together. If the meaning of active ever changes and only one of them follows, the list offers one set of years while the overlap check compares against another. That would be hard to spot, because each method looks reasonable when read alone.

Create has a smaller repetition with a real consequence. It reads DateTime.Now.Year three times: for the description, for FromDate and for ToDate. Suppose the first read happens in the last instant of 31 December 2024 and the other two just after midnight. The present lines then give a book year described as "2024" that runs from 1 January 2025 to 31 December 2025. With the year read once into a local, the same moment gives "2024" with 1 January 2024 and 31 December 2024. On any ordinary day both forms produce the same values, so this is the only difference a caller of Create can meet.

For the active filter I want a private method that takes the context and returns an IQueryable of BookYear. The return type matters. If the overlap check reused Get, it would receive a List, so every active year would be loaded into memory before the date comparison ran. Keeping it as a query lets the overlap check add its own conditions and still ask the database for at most one row, while Get simply materialises the result. The context stays a parameter because Get works on the one its caller hands in, whereas the overlap check opens and disposes its own.

The overlap condition is the part I am most tempted to shrink. Its three cases look like the usual two comparisons: the range starts no later than the other one ends, and ends no earlier than the other one starts. For ranges whose end is not before their start that is indeed equivalent. It is not equivalent for a reversed range, and nothing in this method rules one out.

Take an entity entered from 10 January 2025 to 1 December 2024, checked against a stored calendar year 2024. The third case holds today, since 10 January 2025 is on or after 1 January 2024 and 1 December 2024 is on or before 31 December 2024, so the stored year is returned. The two-comparison form would fail on its first half, because 10 January 2025 is later than 31 December 2024, and null would come back. A caller may well be stopping such a mistyped year through this very result, so I keep all three comparisons exactly as they stand, including the strict less-than in the first.

What I can improve is how they read. The comment above the query describes three cases in prose, and the reader has to match each phrase to a line below it. I put each explanation directly above its own comparison and leave only the general statement on top. Excluding the entity itself becomes a separate Where, since it has nothing to do with dates. Chained Where calls combine with a logical and, so the set of matching rows is the same. A range from 1 July 2024 to 30 June 2025 still matches calendar year 2024 through the second case, because it starts before 31 December 2024 and ends after it.

The query has no ordering, so which of several overlapping years comes back is left to the database, as it is now. I do not add an ordering, because that would be a new promise and not a tidy-up. The remark beside the using statement also goes: it says that all changes in the context would be saved, yet this method only reads and never saves anything.

No public signature changes. The callers I know of use Create without arguments and check that Get no longer contains a year after Delete has been called on it. Both still hold, because the filter compares the same column with the same value and Create still starts the year as active.

A test should pin down that a deleted year is absent from the list and also ignored by the overlap check, since those two now rest on one filter. For the overlap check I would cover the July to June range, two ranges sharing a single day, a range lying inside another, the entity compared with its own row, and the reversed range above, so that a later simplification cannot quietly change that answer. For Create, checking that the description equals the year of both dates is enough without controlling the clock.

@@ -25,6 +25,13 @@
             }
         }
 
+        // The one place that says which book years count as active. The result is still a query, so
+        // a caller can narrow it further before the database is asked.
+        private static IQueryable<BookYear> ActiveBookYears(DraviNixMasterContext context)
+        {
+            return context.BookYears.Where(by => by.DeleteCOID == (int)DeleteStates.Active);
+        }
+
         public static ActionResult Validate(BookYear currentEntity)
         {
             ActionResult result = new ActionResult() {IsSucces = true };
@@ -36,37 +43,39 @@
         public static BookYear Create()
         {
             // Defaults cover the current calendar year from its first to its last day, with the
-            // year number as description.
-            BookYear newBookYear = new BookYear { Description = DateTime.Now.Year.ToString(), DeleteCOID = (int)DeleteStates.Active };
-            newBookYear.FromDate = new DateTime(DateTime.Now.Year, 1, 1);
-            newBookYear.ToDate = new DateTime(DateTime.Now.Year, 12, 31);
-            return newBookYear;
+            // year number as description. The clock is read once, so all three always agree.
+            int year = DateTime.Now.Year;
+            return new BookYear
+            {
+                Description = year.ToString(),
+                FromDate = new DateTime(year, 1, 1),
+                ToDate = new DateTime(year, 12, 31),
+                DeleteCOID = (int)DeleteStates.Active
+            };
         }
 
         public static List<BookYear> Get(DraviNixMasterContext masterContext)
         {
-            return masterContext.BookYears
-                .Where(by => by.DeleteCOID == (int)DeleteStates.Active)
-                .ToList<BookYear>();
+            return ActiveBookYears(masterContext).ToList();
         }
 
         public static BookYear IsBookYearOverlapped(BookYear currentEntity)
         {
-            using (DraviNixMasterContext context = new DraviNixMasterContext()) // all changes in current context would be saved
+            using (DraviNixMasterContext context = new DraviNixMasterContext())
             {
-               // Returns the first other active book year that overlaps, or null. The three cases
-               // cover starting before and running into the other year, running over its end, and
-               // lying inside it, and ranges that share one day count as overlapping. A range from
-               // July to the next June overlaps a January–December year through the second case.
-               return context.BookYears
-               .Where(by =>
-                        by.BookYearId != currentEntity.BookYearId &&
-                        by.DeleteCOID == (int)DeleteStates.Active  &&
-                        ((currentEntity.FromDate < by.FromDate && currentEntity.ToDate >= by.FromDate) ||
-                        ( currentEntity.FromDate <= by.ToDate && currentEntity.ToDate >= by.ToDate) ||
-                        ( currentEntity.FromDate >= by.FromDate && currentEntity.ToDate <= by.ToDate)
-                        ))
-               .FirstOrDefault<BookYear>();
+                // Returns the first other active book year that overlaps, or null. Ranges that share
+                // one day count as overlapping.
+                return ActiveBookYears(context)
+                    .Where(by => by.BookYearId != currentEntity.BookYearId)
+                    .Where(by =>
+                        // Starts before the other year and runs into it.
+                        (currentEntity.FromDate < by.FromDate && currentEntity.ToDate >= by.FromDate) ||
+                        // Runs over the end of the other year, as July to the next June does with a
+                        // January–December year.
+                        (currentEntity.FromDate <= by.ToDate && currentEntity.ToDate >= by.ToDate) ||
+                        // Lies inside the other year. This also matches some ranges entered back to front.
+                        (currentEntity.FromDate >= by.FromDate && currentEntity.ToDate <= by.ToDate))
+                    .FirstOrDefault();
 
             }
 
